A petty cash move stores an amount, an exchange rate and a local amount, but the entity gives no way to relate the three. Because the rate is a double and the amounts are decimals, any code that wants the local figure has to pick its own cast and rounding, and two places can easily disagree by a fraction. Let a loaded move work out its local amount from the rate, report how far the stored figure is from that, and refill it on request. Callers may ask for fewer decimals than the money column holds; unusable counts are rejected. The table mapping stays as it is.

The entity holds three values that belong together: Amount, ExchRate and LocalAmount. Today they are three independent auto-properties and nothing ties them to each other. The comment on Amount already points at the awkward part: the money type keeps four decimal places, ExchRate is a double, and C# offers no implicit conversion between the two, so combining them needs an explicit cast. It names the trap and then leaves every caller to deal with it alone.

That matters because there is more than one way to write the cast. One caller can turn the rate into a decimal and multiply, another can turn the amount into a double, multiply and convert back. One can round halves to even, which is what Math.Round does by default, and another away from zero. All of these compile and look reasonable, and they can differ in the last place kept. For a figure that ends up in a money column, I want one answer, and the entity that owns the three values is the natural home for it.

Take Amount 100.01 and ExchRate 31.245. Under the present lines, writing Amount * ExchRate does not compile at all, so the caller adds a cast. With the rate cast to decimal the exact product is 3124.81245, which sits precisely halfway between two four-place values. Default rounding gives 3124.8124, while rounding away from zero gives 3124.8125. With the new CalcLocalAmount the answer is always 3124.8125 at the default four places, 3124.81 when two are asked for, and 3125 when none are.

I cast the rate and not the amount. Amount is the value that must stay exact, and pushing it through a double would bring binary noise into the very product I am about to round, which is worst at halfway cases like the one above. The conversion from double to decimal keeps about fifteen significant digits, so a rate such as 31.245 arrives as exactly 31.245. For halves I choose away from zero, since that is what people usually expect of money, and I pass it explicitly so the choice can be read in the code.

The number of decimals is an argument because a local currency may not use four places. The default is the new constant MoneyDecimals, which is 4 to match the column type. More places than that make no sense here: the result could not be stored as it is, and a comparison with the stored value would show a difference that comes only from the column. So anything below 0 or above MoneyDecimals throws ArgumentOutOfRangeException. Math.Round by itself would accept counts well beyond four, so the check has to be mine.

Two further operations follow from the first. CalcLocalAmountDifference returns LocalAmount minus the calculated figure, so a stored 3124.81 against the example gives -0.0025 at four places and 0 at two. I return the signed difference and not a yes or no, because how much deviation is acceptable is the caller's decision, and a user may have adjusted the local amount on purpose. UpdateLocalAmount writes the calculated figure into LocalAmount. If the calculation throws, the assignment never happens and the old value is kept.

I considered making LocalAmount itself a computed property and decided against it. It is a mapped money column, and existing rows may hold figures that were rounded differently or corrected by hand; replacing them silently would change stored data. Recalculating inside the setters of Amount or ExchRate has a similar flaw: the outcome would depend on the order in which the properties are assigned, and filling an object from saved values could overwrite the local amount. Refilling therefore stays an explicit call, and the plain setters behave as they do now.

I also prefer methods to get-only properties. EF Core does not map methods or constants, so no NotMapped attribute is needed and the model stays the same. A get-only property would also turn up in the output of most serializers wherever this entity is returned directly, which would be a visible change nobody asked for. The cost is that a method cannot be translated into SQL, so these serve rows that are already loaded, and the comment on CalcLocalAmount says so.

One assumption needs stating. I read ExchRate as local currency units per one unit of CurrID, so the local figure is the product and not the quotient. The name and the presence of LocalAmount make that probable, but the lines do not prove it, and it should be checked against a few real rows before anyone relies on the refill. I put the reading in the comment on ExchRate, so that a wrong assumption is easy to spot.

There are a few edges. A new object has a rate of 0, so the calculated amount is 0 and the difference equals whatever LocalAmount holds; I leave that alone, because inventing a rate of 1 would hide a missing value. A negative amount rounds symmetrically, so -100.01 at the same rate gives -3124.8125. A rate that is NaN, infinite or too large for a decimal makes the cast throw OverflowException, which is better than storing a nonsense figure.

Tests should pin the halfway example at four, two and zero places, its negative twin, and the zero rate. They should also check that -1 and 5 are rejected and that a rejected refill leaves LocalAmount untouched, that the difference is negative when the stored figure is too low, and that it becomes 0 after a refill with the same number of decimals. A check that the EF model has the same columns as before would guard the mapping. The comment on Amount also has to point at the shared calculation, so that the next reader does not write the cast again.

@@ -1,6 +1,6 @@
 /*
  * Maps the comPettyCashMove table as a plain entity keyed by BillNO together with Flag, with a
- * named index for listings.
+ * named index for listings. It also relates Amount, ExchRate and LocalAmount for loaded rows.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -17,6 +17,12 @@
 [Index(nameof(BillDate), nameof(Flag), nameof(BillNO), Name = "IDX_comPettyCashMove_SpeedList")]
 public class comPettyCashMove
 {
+    /// <summary>
+    /// Decimal places kept by the money column type, and so the most that a calculated local
+    /// amount can carry.
+    /// </summary>
+    public const int MoneyDecimals = 4;
+
     [Key]
     [StringLength(14)]
     public string BillNO { get; set; }
@@ -34,6 +40,9 @@
     [StringLength(3)]
     public string CurrID { get; set; }
 
+    /// <summary>
+    /// Taken as local currency units per one unit of CurrID, so Amount is multiplied by it.
+    /// </summary>
     public double ExchRate { get; set; }
 
     [Required]
@@ -47,10 +56,15 @@
     /// <summary>
     /// The money column type keeps four decimal places; ExchRate is a double, and C# has no
     /// implicit conversion between double and decimal, so combining them needs an explicit cast.
+    /// CalcLocalAmount does that cast and the rounding; use it instead of repeating them.
     /// </summary>
     [Column(TypeName = "money")]
     public decimal Amount { get; set; }
 
+    /// <summary>
+    /// The stored local currency figure. It does not follow changes to Amount or ExchRate by
+    /// itself; call UpdateLocalAmount to refill it.
+    /// </summary>
     [Column(TypeName = "money")]
     public decimal LocalAmount { get; set; }
 
@@ -102,4 +116,40 @@
     public bool HasCheck { get; set; }
 
     public Int16 YearCompressType { get; set; }
+
+    /// <summary>
+    /// Amount converted to local currency at ExchRate. The rate is cast to decimal before the
+    /// multiplication, so Amount never passes through a double, and halves round away from zero.
+    /// For loaded rows only: EF Core cannot translate this call into SQL.
+    /// </summary>
+    /// <param name="decimals">Decimal places to keep, from 0 up to MoneyDecimals.</param>
+    public decimal CalcLocalAmount(int decimals = MoneyDecimals)
+    {
+        if (decimals < 0 || decimals > MoneyDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                $"The number of decimals must be between 0 and {MoneyDecimals}.");
+        }
+
+        return Math.Round(Amount * (decimal)ExchRate, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The stored LocalAmount minus the calculated one: positive when the stored figure is too
+    /// high, negative when it is too low. How much is acceptable is up to the caller.
+    /// </summary>
+    /// <param name="decimals">Decimal places to keep, from 0 up to MoneyDecimals.</param>
+    public decimal CalcLocalAmountDifference(int decimals = MoneyDecimals)
+    {
+        return LocalAmount - CalcLocalAmount(decimals);
+    }
+
+    /// <summary>
+    /// Overwrites LocalAmount with the figure calculated from Amount and ExchRate.
+    /// </summary>
+    /// <param name="decimals">Decimal places to keep, from 0 up to MoneyDecimals.</param>
+    public void UpdateLocalAmount(int decimals = MoneyDecimals)
+    {
+        LocalAmount = CalcLocalAmount(decimals);
+    }
 }
